The main navigation window spells out the same "highlight this sub-button, clear its two siblings" styling separately for each documentation button and each explorer button, six times in all. A slip in any copy would leave two buttons highlighted, or the wrong one. State that rule once and have both groups follow it, with the highlighting the user sees exactly as it is today.

Two groups of three sub-buttons behave like radio buttons: the documentation group (`buttonWordDoc`, `buttonExcelDoc`, `buttonHTMLDoc`) and the explorer group (`buttonWord`, `buttonExcel`, `buttonHTML`). In the "DOCU" case the code compares `documentViewer` by reference with the three viewers, and in `explorePage_TabChanged` it switches on `tabIndex`. In both places every branch then does the same thing by hand: it gives one button the `button_NAV_YO` style and assigns `button_NAV_NO` to the other two through a chained assignment. The only real difference between the branches is which button is chosen, yet each one repeats both resource keys, the casts and all three button names.

That makes the code awkward to check. To see that the groups are exclusive I have to read six pairs of long lines and confirm that each names all three buttons once. I want the rule in one private method, `HighlightInGroup`, which takes the selected button and its siblings. The branches then say only what differs. I leave the single-button cases such as "HELP" alone, because they set one style and clear no siblings, so the rule does not describe them.

I considered replacing the conditions too, for instance by computing each button's style from a boolean, or by indexing an array of buttons with `tabIndex`. Both would be shorter, but they shift behaviour at the edges. Indexing needs its own range check, since today an index outside 0 to 2 matches no case and changes nothing. The boolean form would clear every documentation button if no viewer matched, whereas the present chain leaves them untouched. Keeping the `if` chain and the `switch` preserves both outcomes and the order of the comparisons. The parameters are typed `FrameworkElement`, because `Style` is defined there and the method needs nothing more specific from the controls.

Take `tabIndex` equal to 1. Today `buttonExcel` gets `button_NAV_YO`, and `buttonWord` and `buttonHTML` get `button_NAV_NO`. With the shared method the call passes `buttonExcel` first and the other two as siblings, so the three styles come out the same. With `tabIndex` equal to 5, neither form touches any button. In the "DOCU" case, when `documentViewer` is `documentViewerHTML` and the first two comparisons fail, `buttonHTMLDoc` is highlighted and the Word and Excel ones are cleared, before and after. The selected button is still styled first, and the lookups still use `FindResource` with an `as Style` cast, so a missing resource key fails just as it does now.

A test should pin exclusivity: for each of the three tab indexes, exactly the matching explorer button carries the highlighted style and the other two carry the plain one, while an out-of-range index leaves the previous styles in place. The same check applies to the documentation group for each viewer. Such a test probably needs an STA thread and the application's resources loaded, so checking by clicking through the buttons is a reasonable substitute. The method is private and no signature changes, so callers that create the window have nothing to adapt.

@@ -326,20 +326,11 @@
                     // This is a reference comparison, so the caller must set documentViewer before
                     // calling ActivateWindow.
                     if (documentViewer == documentViewerWord)
-                    {
-                        this.buttonWordDoc.Style = this.FindResource("button_NAV_YO") as Style;
-                        this.buttonExcelDoc.Style = this.buttonHTMLDoc.Style = this.FindResource("button_NAV_NO") as Style;
-                    }
+                        HighlightInGroup(this.buttonWordDoc, this.buttonExcelDoc, this.buttonHTMLDoc);
                     else if (documentViewer == documentViewerExcel)
-                    {
-                        this.buttonExcelDoc.Style = this.FindResource("button_NAV_YO") as Style;
-                        this.buttonWordDoc.Style = this.buttonHTMLDoc.Style = this.FindResource("button_NAV_NO") as Style;
-                    }
+                        HighlightInGroup(this.buttonExcelDoc, this.buttonWordDoc, this.buttonHTMLDoc);
                     else if (documentViewer == documentViewerHTML)
-                    {
-                        this.buttonHTMLDoc.Style = this.FindResource("button_NAV_YO") as Style;
-                        this.buttonWordDoc.Style = this.buttonExcelDoc.Style = this.FindResource("button_NAV_NO") as Style;
-                    }
+                        HighlightInGroup(this.buttonHTMLDoc, this.buttonWordDoc, this.buttonExcelDoc);
                     break;
                 case "HELP": this.bHELP.Style = this.FindResource("button_NAV_YO") as Style; break;
                 default: this.bWELC.Style = this.FindResource("button_NAV_YO") as Style; break;
@@ -467,16 +458,20 @@
         {
             switch(tabIndex)
             {
-                case 0: this.buttonWord.Style = this.FindResource("button_NAV_YO") as Style;
-                        this.buttonExcel.Style = this.buttonHTML.Style = this.FindResource("button_NAV_NO") as Style;
-                        break;
-                case 1: this.buttonExcel.Style = this.FindResource("button_NAV_YO") as Style;
-                        this.buttonWord.Style = this.buttonHTML.Style = this.FindResource("button_NAV_NO") as Style;
-                        break;
-                case 2: this.buttonHTML.Style = this.FindResource("button_NAV_YO") as Style;
-                        this.buttonWord.Style = this.buttonExcel.Style = this.FindResource("button_NAV_NO") as Style;
-                        break;
-            }
+                case 0: HighlightInGroup(this.buttonWord, this.buttonExcel, this.buttonHTML); break;
+                case 1: HighlightInGroup(this.buttonExcel, this.buttonWord, this.buttonHTML); break;
+                case 2: HighlightInGroup(this.buttonHTML, this.buttonWord, this.buttonExcel); break;
+            }
+        }
+
+        /// <summary>
+        /// Gives the selected sub-button the highlighted style and its siblings the unselected one.
+        /// </summary>
+        private void HighlightInGroup(FrameworkElement selected, params FrameworkElement[] siblings)
+        {
+            selected.Style = this.FindResource("button_NAV_YO") as Style;
+            foreach (FrameworkElement sibling in siblings)
+                sibling.Style = this.FindResource("button_NAV_NO") as Style;
         }
 
         private void DocumentationButton_Click(object sender, RoutedEventArgs e)
